Particle colour shifts assume that nothing else touches a system's colours while a shift is active. If the game writes a new start colour, gradient or opacity in that time, changing or removing the shift overwrites it with the colours from before the shift. If Color over Lifetime, Color by Speed or Trails is switched off after being shifted, removing the shift leaves the tint in that module. A changed or removed shift should respect colours and opacity written since, and removal should leave no tint behind in any module that was shifted.

The record for a system holds five colours: `Start`, `Lifetime`, `Speed`, `TrailLifetime` and `TrailOver`. `Capture` reads all five once, `Apply` derives every shifted colour from them, and `Restore` writes them back. That is a good way to stop shifts from stacking, but it only holds if nobody else writes those modules while the shift is active. Nothing in these lines checks that.

Take a system whose start colour is red, (1, 0, 0, 1). A hue shift of 180 turns it cyan, (0, 1, 1, 1). The game then sets it to green, (0, 1, 0, 1), perhaps for a change of state. Today `Restore` assigns `st.Start`, so the system goes back to red and the green is lost. Changing the shift to hue 120 instead also starts from red and produces green, although the colour the game now wants shifted is green, which should become blue.

The second fault is in the `enabled` checks. `Apply` writes a module's colour only if the module is enabled at that moment, and `Restore` checks `enabled` again at a later moment. If Color over Lifetime is on during `Apply` and off during `Restore`, the shifted gradient stays in the module. When the game switches the module back on, the tint is still there. A new `Capture` would even read that tinted gradient as the original, so the next shift would be added to the old one.

A related case sits in `Apply` itself. A module that was shifted, switched off and then given a different shift keeps the first shift, because the second pass skips it. It shows the wrong tint as soon as it is enabled again.

Both faults have the same root: the record knows what the colours were, but not what we wrote or where. So each colour gets a small `Slot` with `Original`, `Written` and a `Held` flag. `Held` answers whether we have put a shift there, which is the question `Restore` should ask in place of the current `enabled` state. `Written` answers whether the live colour is still ours.

I fill `Written` by reading the property back after the assignment instead of keeping the value I assigned. Unity may store gradient key times at a lower precision than a float, so a computed gradient could differ slightly from what the getter returns. Comparing two values that both come from the getter avoids that, and it allows exact comparison without a tolerance. This relies on the getter returning a snapshot and not a live view, but the present capture of originals already relies on the same thing.

A plain equality test would introduce a regression, though. Fading an effect is often done by reading `startColor`, changing only its alpha and writing it back. After our shift, that produces cyan with a new alpha. If any difference counted as a new original, cyan would become the original, and removing the shift would leave the cyan in place. Today that case at least gets its red back, so I must not make it worse.

The comparison therefore ignores alpha. `SameTint` compares the mode and the red, green and blue values, and for gradients also the gradient mode and the number and times of the colour keys. If the tint matches, the colour is still ours, and `Unshifted` combines the original colour with the live alpha. This fits the class's own rule that opacity is not shifted: the live alpha is never our product, so it always belongs to whoever wrote it. With a start alpha of 1 faded to 0.4 on the cyan, `Restore` now gives (1, 0, 0, 0.4), where it gives (1, 0, 0, 1) today.

If the tint does not match, `Unshifted` returns the live value. In `Apply` that value becomes the new `Original` through `Retint`, so the green from the first example shifts to blue under hue 120. In `Restore` the live value is written back unchanged, so the green stays. A slot that is not yet held also returns the live value, and this makes the first `Apply` do the capturing. `Capture` no longer needs to read any colours. It also means that a module enabled long after the record was made starts from the colour it has at that time, not from an old reading.

The conditions follow from this. `Apply` writes a module if it is enabled or if its slot is held, so a disabled module that still carries our tint receives the new shift too. `Restore` writes exactly the held slots, whether the module is on or off. A module that we never shifted is no longer written at all on removal, whereas today it would be overwritten with the captured colour if it happened to be enabled by then. The two trail colours are always written together, so checking `TrailLifetime.Held` is enough for both.

I considered removing the `enabled` checks altogether and always writing all five colours. That would fix the leftover tint, but it would still discard what the game writes, and it would touch modules for no reason. Refreshing the originals from the live modules on every `Apply` is no better, because the live colour is normally our own shifted one and every change of hue would then stack.

Some limits remain. If the game reads a tinted colour, changes its red, green or blue and writes it back, the result cannot be told apart from a fresh colour and is adopted as one. If it happens to write exactly our tinted colour, that is taken as ours. Colours written by the game are also not tinted the moment they appear, only when `Apply` next runs. Repeating a shift with identical values probably returns before `Apply`, and I leave that as it is.

The external surface does not move. The API layer calls `Shift` and `Remove` with an owner and a root, and it keeps the same signatures and return values. A shift taken over by another owner should also behave as before, because the slots stay with the record: the live colour still matches `Written`, so the new owner's shift starts from the true original.

Tests should pin down five sequences. Shift then remove gives back the starting colours in all four gradient shapes, meaning one colour, two colours, one gradient and two gradients. Shift, an external green, then remove keeps the green. Shift, an external alpha of 0.4, then remove gives the original colour at alpha 0.4. Shift, disable Color over Lifetime, then remove leaves the original gradient in the disabled module. Finally, two different shifts in a row give the same colour as the second one alone, which guards against stacking if the readback comparison ever fails.

@@ -1,9 +1,10 @@
 /*
  * Recolours the particle systems under a game object by shifting hue, saturation and value,
  * keeping one record per system that says which owner set the shift and what the colours were
- * before it. Shift walks the systems and captures each one's original colours the first time it
- * sees it. Apply then rebuilds each colour from those originals, so a new shift replaces the old
- * one instead of adding to it. Hue and saturation also recolour the particle texture: a render
+ * before it. Shift walks the systems and Apply keeps each colour as it was before its first shift.
+ * Every shift is rebuilt from those originals, so a new shift replaces the old one instead of
+ * adding to it; a colour that something else writes in between becomes the new original.
+ * Hue and saturation also recolour the particle texture: a render
  * texture, shared by reference count, is placed on a clone of the material. Restore, Remove,
  * ForgetRoot and SweepDestroyed undo or drop records, and Drop frees the clone and releases the
  * texture.
@@ -29,7 +30,8 @@
     /// Opacity is not shifted, so the alpha the fade colour keys animate is
     /// preserved. A texture draw that fails leaves the gradients shifted and
     /// the texture untinted.
-    ///   Revert restores every captured value, destroys the clones and
+    ///   Revert restores every colour that still carries the shift, keeps
+    /// colours and opacity written by others since, destroys the clones and
     /// releases the texture variants.
     internal static class ObjectParticleColour
     {
@@ -73,6 +75,25 @@
             public int Users;
         }
 
+        /// <summary>
+        /// One colour of a system: what it is without the shift, and what the module read back
+        /// right after the shift was written.
+        /// </summary>
+        private sealed class Slot
+        {
+            public ParticleSystem.MinMaxGradient Original, Written;
+            /// <summary>
+            /// False until a shift is first written, so Restore leaves untouched modules alone.
+            /// </summary>
+            public bool Held;
+
+            public void Hold(ParticleSystem.MinMaxGradient written)
+            {
+                Written = written;
+                Held = true;
+            }
+        }
+
         private sealed class State
         {
             public ParticleSystem System;
@@ -81,10 +102,11 @@
             public string Owner;
             public int H, S, V;
             /// <summary>
-            /// The colours as first captured; Apply always shifts from these, never from the live
-            /// modules.
+            /// Apply always shifts from each slot's original, and takes the live colour as the
+            /// original only when it is not our own shifted one.
             /// </summary>
-            public ParticleSystem.MinMaxGradient Start, Lifetime, Speed, TrailLifetime, TrailOver;
+            public readonly Slot Start = new Slot(), Lifetime = new Slot(), Speed = new Slot(),
+                TrailLifetime = new Slot(), TrailOver = new Slot();
             /// <summary>
             /// Source is the material last found on the renderer; Copy is the per-record clone that
             /// carries the shifted texture.
@@ -198,17 +220,12 @@
 
         private static State Capture(ParticleSystem system, GameObject root)
         {
-            ParticleSystem.TrailModule trails = system.trails;
+            // The colours themselves are captured by Apply, when each one is first shifted.
             State st = new State
             {
                 System = system,
                 Renderer = system.GetComponent<ParticleSystemRenderer>(),
                 Root = root,
-                Start = system.main.startColor,
-                Lifetime = system.colorOverLifetime.color,
-                Speed = system.colorBySpeed.color,
-                TrailLifetime = trails.colorOverLifetime,
-                TrailOver = trails.colorOverTrail,
             };
             // Overwrites by key, so a recapture of the same system replaces its record.
             _states[system] = st;
@@ -219,17 +236,29 @@
         {
             ParticleSystem ps = st.System;
             ParticleSystem.MainModule main = ps.main;
-            // Start colour is always written; the other modules only when enabled.
-            main.startColor = Shifted(st.Start, st);
+            // Start colour is always written; the other modules when enabled, or when they were
+            // switched off while still carrying an earlier shift.
+            main.startColor = Retint(st.Start, main.startColor, st);
+            st.Start.Hold(main.startColor);
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
-            if (col.enabled) col.color = Shifted(st.Lifetime, st);
+            if (col.enabled || st.Lifetime.Held)
+            {
+                col.color = Retint(st.Lifetime, col.color, st);
+                st.Lifetime.Hold(col.color);
+            }
             ParticleSystem.ColorBySpeedModule spd = ps.colorBySpeed;
-            if (spd.enabled) spd.color = Shifted(st.Speed, st);
+            if (spd.enabled || st.Speed.Held)
+            {
+                spd.color = Retint(st.Speed, spd.color, st);
+                st.Speed.Hold(spd.color);
+            }
             ParticleSystem.TrailModule trails = ps.trails;
-            if (trails.enabled)
-            {
-                trails.colorOverLifetime = Shifted(st.TrailLifetime, st);
-                trails.colorOverTrail = Shifted(st.TrailOver, st);
+            if (trails.enabled || st.TrailLifetime.Held)
+            {
+                trails.colorOverLifetime = Retint(st.TrailLifetime, trails.colorOverLifetime, st);
+                st.TrailLifetime.Hold(trails.colorOverLifetime);
+                trails.colorOverTrail = Retint(st.TrailOver, trails.colorOverTrail, st);
+                st.TrailOver.Hold(trails.colorOverTrail);
             }
             // Runs after the gradients, so a texture that fails to draw still leaves the colours
             // shifted.
@@ -329,16 +358,17 @@
             if (ps != null)
             {
                 ParticleSystem.MainModule main = ps.main;
-                main.startColor = st.Start;
+                // Held, not enabled, decides: a module switched off since still carries the shift.
+                if (st.Start.Held) main.startColor = Unshifted(st.Start, main.startColor);
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
-                if (col.enabled) col.color = st.Lifetime;
+                if (st.Lifetime.Held) col.color = Unshifted(st.Lifetime, col.color);
                 ParticleSystem.ColorBySpeedModule spd = ps.colorBySpeed;
-                if (spd.enabled) spd.color = st.Speed;
+                if (st.Speed.Held) spd.color = Unshifted(st.Speed, spd.color);
                 ParticleSystem.TrailModule trails = ps.trails;
-                if (trails.enabled)
+                if (st.TrailLifetime.Held)
                 {
-                    trails.colorOverLifetime = st.TrailLifetime;
-                    trails.colorOverTrail = st.TrailOver;
+                    trails.colorOverLifetime = Unshifted(st.TrailLifetime, trails.colorOverLifetime);
+                    trails.colorOverTrail = Unshifted(st.TrailOver, trails.colorOverTrail);
                 }
                 // The source material is put back only if the renderer still shows our copy; a
                 // material set by something else is left alone.
@@ -360,6 +390,78 @@
         }
 
         // --- colour math --------------------------------------------------
+
+        private static ParticleSystem.MinMaxGradient Retint(Slot slot, ParticleSystem.MinMaxGradient live, State st)
+        {
+            slot.Original = Unshifted(slot, live);
+            return Shifted(slot.Original, st);
+        }
+
+        // The live colour without our shift. A tint we did not write is
+        // returned as it is; under our own tint the original colour comes
+        // back with the live alpha, since alpha is never ours.
+        private static ParticleSystem.MinMaxGradient Unshifted(Slot slot, ParticleSystem.MinMaxGradient live)
+        {
+            if (!slot.Held || !SameTint(live, slot.Written)) return live;
+            ParticleSystem.MinMaxGradient o = slot.Original;
+            switch (o.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(o.color, live.color));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(
+                        WithAlpha(o.colorMin, live.colorMin), WithAlpha(o.colorMax, live.colorMax));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        WithAlpha(o.gradientMin, live.gradientMin), WithAlpha(o.gradientMax, live.gradientMax));
+                default:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(o.gradient, live.gradient)) { mode = o.mode };
+            }
+        }
+
+        private static Color WithAlpha(Color tint, Color alpha)
+        {
+            tint.a = alpha.a;
+            return tint;
+        }
+
+        private static Gradient WithAlpha(Gradient tint, Gradient alpha)
+        {
+            if (tint == null || alpha == null) return tint;
+            var copy = new Gradient { mode = tint.mode };
+            copy.SetKeys(tint.colorKeys, alpha.alphaKeys);
+            return copy;
+        }
+
+        // Exact comparison is safe because both sides were read from the
+        // module. Alpha is ignored.
+        private static bool SameTint(ParticleSystem.MinMaxGradient a, ParticleSystem.MinMaxGradient b)
+        {
+            if (a.mode != b.mode) return false;
+            switch (a.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return SameTint(a.color, b.color);
+                case ParticleSystemGradientMode.TwoColors:
+                    return SameTint(a.colorMin, b.colorMin) && SameTint(a.colorMax, b.colorMax);
+                case ParticleSystemGradientMode.TwoGradients:
+                    return SameTint(a.gradientMin, b.gradientMin) && SameTint(a.gradientMax, b.gradientMax);
+                default:
+                    return SameTint(a.gradient, b.gradient);
+            }
+        }
+
+        private static bool SameTint(Color a, Color b) => a.r == b.r && a.g == b.g && a.b == b.b;
+
+        private static bool SameTint(Gradient a, Gradient b)
+        {
+            if (a == null || b == null) return ReferenceEquals(a, b);
+            GradientColorKey[] ka = a.colorKeys, kb = b.colorKeys;
+            if (a.mode != b.mode || ka.Length != kb.Length) return false;
+            for (int i = 0; i < ka.Length; i++)
+                if (ka[i].time != kb[i].time || !SameTint(ka[i].color, kb[i].color)) return false;
+            return true;
+        }
 
         private static ParticleSystem.MinMaxGradient Shifted(ParticleSystem.MinMaxGradient g, State st)
         {
